The rule for which failures TrySaveObject and TryLoadObject swallow is written out twice, and the protobuf format repeats part of it by naming an exception that the shared rule already covers. If one copy changes without the other, saving and loading will disagree on what counts as an unusable file. State the rule once, keeping the results of both calls as they are.

TrySaveObject and TryLoadObject each carry their own try block and the same exception filter: IOException, UnauthorizedAccessException, or whatever IsFormatError accepts. Only the work inside and the value returned on failure differ, true or false for saving and the object or default(T) for loading. Nothing ties the two filters together, so widening one for a new kind of file failure and forgetting the other would compile quietly. There is a smaller repetition in the protobuf class, whose IsFormatError lists EndOfStreamException. That type derives from IOException, so the filter has already accepted it before IsFormatError is even asked.

I want one private method that owns the try and the filter, takes the work as a Func and takes the value to return on failure. Extracting only the condition into a predicate would also put the list in one place, but both methods would keep the same try and catch skeleton around it. A helper taking an Action and returning bool would suit saving, yet loading would then have to assign a captured variable from inside the lambda. With a Func, loading stays the single expression it is now. I pass the fallback explicitly, although it equals the type's default in both cases, because false and default(T) then remain readable where each method is defined.

Take a protobuf file cut off in the middle, where the read throws EndOfStreamException. Today the filter matches on IOException and TryLoadObject returns default(T), which is null for a class. Afterwards the shared filter matches on the same test and returns the fallback, again null. For a save into a folder without write permission, an UnauthorizedAccessException gives false now and gives false through the helper too.

The File.Exists check has to stay inside the work passed to the helper, so a missing file still yields default(T) without an exception. Anything outside the filter, say an ArgumentException thrown by SaveObject, must still reach the caller, so the helper keeps the when clause and does not catch broadly. The one observable difference is that the protobuf IsFormatError, asked directly about an EndOfStreamException, now answers false. It is protected, so only a derived class could ask, and I know of none that does; the name also fits better if it speaks only of format errors and leaves file errors to the shared rule. ProtoException and InvalidOperationException stay, since the shared part does not name them.

Callers such as the notes converter and the report filter loading use TryLoadObject directly, so its signature and results must not move. The JSON variant overrides IsFormatError with JsonException, and that still plugs into the same filter. A test should pin down that a truncated protobuf file and a missing one both load as null, that saving to a path that cannot be written returns false, and that an exception outside the rule still escapes from both calls.

@@ -52,27 +52,28 @@
         /// <summary>Saves the object; false when the file cannot be written.</summary>
         public bool TrySaveObject<T>(string path, T obj)
         {
-            try
+            return ResultOrFallback(() =>
             {
                 SaveObject(path, obj);
                 return true;
+            }, false);
+        }
+
+        /// <summary>The object in the file; default(T) when there is no such file or it cannot be read.</summary>
+        public T TryLoadObject<T>(string path) =>
+            ResultOrFallback(() => File.Exists(path) ? LoadObject<T>(path) : default(T), default(T));
+
+        /// <summary>The result of the action; the fallback when it fails on the file or on its format.
+        /// Other exceptions go on to the caller.</summary>
+        private TResult ResultOrFallback<TResult>(Func<TResult> action, TResult fallback)
+        {
+            try
+            {
+                return action();
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || IsFormatError(ex))
             {
-                return false;
-            }
-        }
-
-        /// <summary>The object in the file; default(T) when there is no such file or it cannot be read.</summary>
-        public T TryLoadObject<T>(string path)
-        {
-            try
-            {
-                return File.Exists(path) ? LoadObject<T>(path) : default(T);
-            }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || IsFormatError(ex))
-            {
-                return default(T);
+                return fallback;
             }
         }
     }
@@ -91,7 +92,7 @@
 
         protected override T Read<T>(Stream stream) => (T)model.Deserialize(stream, null, typeof(T));
 
-        protected override bool IsFormatError(Exception ex) => ex is ProtoException || ex is EndOfStreamException || ex is InvalidOperationException;
+        protected override bool IsFormatError(Exception ex) => ex is ProtoException || ex is InvalidOperationException;
     }
 
     /// <summary>Files in XML (XmlSerializer), the format of the older versions' settings.</summary>
